In the expiration dialog, the hours box and the minutes box act as two unrelated numbers. Stepping the minutes past either end of the hour never moves the hours, so going from 2:59 to 3:00 takes changes in both boxes. Make them behave as one duration. Stepping past the end of the hour should carry into the hours, and stepping below zero should borrow from them. Typing more than 59 minutes should be spread over both boxes. The duration should stop at the shortest and longest values the dialog can show. Loading, saving and the 15-minute warning should otherwise work as they do now.

The dialog splits a timeout in minutes over two up-downs. On load, p4 takes the whole hours and reg takes the rest, and each goes into its own control. On save and in DurationChanged the two values are multiplied and added back together. Nothing in between ties them to each other: DurationChanged only decides whether WarningLabel is visible and never adjusts a value. The names are also crossed, because MinutesArithmeticNumericUpDown holds the hours and HoursArithmeticNumericUpDown holds the leftover minutes, so any new code has to say clearly which is which.

Take a timeout of 179, which loads as 2 and 59. One step up on the leftover minutes either does nothing, if the control is capped at 59 as it probably is, or shows 2 and 60 if it is not. In neither case do the hours move. With the carry in place and a step of 1, the control reaches 60, the total becomes 180, and the boxes settle on 3 and 0. A step down from there gives -1, a total of 179, and 2 and 59 again.

For that to work, the leftover-minutes control has to be allowed to leave the 0 to 59 range for a moment. A NumericUpDown limits a step to its own Minimum and Maximum, so I widen those once, straight after InitializeComponent. The minimum becomes minus one Increment rather than a fixed -1, because I don't want to assume a step of one minute. With a step of 15, going down from 3:00 should land on 2:45, and a floor of -1 would give 2:59 instead.

The upper end could be handled the same way, at 59 plus one step, but that treats typed values badly: 90 would be cut down to 60 before the carry ever saw it. I set the maximum to the longest duration the two boxes can express, which is the hours maximum times 60 plus 59. Typing 90 while the hours box shows 1 then gives a total of 150 and settles on 2 and 30, provided the hours box can reach 2.

The carry itself belongs in its own ValueChanged handler, not in DurationChanged. DurationChanged probably serves both controls, and its one job is the warning. The new handler returns at once when the leftover is at least 0 and below 60, so the value it writes back doesn't set off another round. Writing back raises ValueChanged again, so if DurationChanged is wired to the controls as I expect, the warning ends up computed from the settled pair and not from the passing 60 or -1.

Both ends need a stop. Stepping down from 0:00 gives a negative total, and stepping up from the last minute of the highest hour gives one that the hours control would reject with an exception. I clamp the total between the hours minimum times 60 and the longest duration before showing it. At 0:00 the boxes therefore stay at 0 and 0, which is still below 15 and still counts as too short for the warning.

There is one trap in adding the values up. Reading Value on a NumericUpDown first commits any text still being typed, and that can now trigger the carry. Suppose the hours are 1 and 70 has been typed but not yet committed. The present order reads the hours first, so it would pick up 1, then trigger the carry, then read 10, and arrive at 70 instead of 130. Reading the leftover minutes first gives 10 and then 2, which is 130. Save and the warning both need that order, so the sum moves into a single helper with a comment explaining why.

Showing a duration gets a helper as well, used by both load and carry. A stored 135 still gives 2 and 15, since flooring 135 / 60 matches the present cast for positive values, and load has already raised anything under 15. I keep the clamp out of that helper on purpose: a stored timeout too long for the hours control should not be silently shortened just by opening the dialog. The settings form refers to this dialog by its type, so the parameterless constructor stays as it is.

Tests should cover the carry up and the borrow down, a step other than 1, a typed 90, and both ends of the range. The most valuable one saves while typed minutes are still uncommitted, because only that case exposes the reading order. A check that 14 minutes still shows the warning and 15 does not would confirm that the threshold has not moved.

@@ -3,8 +3,11 @@
 
 
 sealed partial class ExpirationForm : TooltipBaseForm {
+    private const int MinutesPerHour = 60;
+
     public ExpirationForm() {
         InitializeComponent();
+        SetUpMinuteCarry();
         ProduceTimeForm();
     }
 
@@ -14,13 +17,8 @@
         if (GetNavigator().GetTimeout() < 15) {
             GetNavigator().SetTimeout(15);
         }
-        // The timeout is in minutes, so 135 gives 2 hours and 15 left over.
-        int p4 = (int)(GetNavigator().GetTimeout() / 60.0);
-        int reg = GetNavigator().GetTimeout() - p4 * 60;
-        // The up-down named Minutes holds hours and the one named Hours holds the leftover
-        // minutes, matching OnBeforeLoad.
-        MinutesArithmeticNumericUpDown.Value = (decimal)p4;
-        HoursArithmeticNumericUpDown.Value = (decimal)reg;
+        // The timeout is in minutes, so 135 shows as 2 hours and 15 left over.
+        ShowDuration(GetNavigator().GetTimeout());
         PresentationControl.SetRange(GetNavigator().GetWorkingHours());
     }
 
@@ -44,7 +42,7 @@
     public override void OnBeforeLoad() {
         // Set the time scale
         GetNavigator().SetTimeout(
-            Convert.ToInt32(MinutesArithmeticNumericUpDown.Value * 60 + HoursArithmeticNumericUpDown.Value)
+            Convert.ToInt32(GetEnteredDuration())
         );
         // Check for under-scale - ensure it's at least a quarter of an hour (15 minutes).
         if (GetNavigator().GetTimeout() < 15) {
@@ -62,6 +60,36 @@
         MainForm.GetInstance().RefreshTotals();
     }
 
+    // Lets the leftover minutes run past either end of the hour, so they can carry into the hours
+    private void SetUpMinuteCarry() {
+        // One step below zero borrows an hour, whatever the size of the step.
+        HoursArithmeticNumericUpDown.Minimum = -HoursArithmeticNumericUpDown.Increment;
+        // Typed values such as 90 must get through to be spread over both up-downs.
+        HoursArithmeticNumericUpDown.Maximum = GetLongestDuration();
+        HoursArithmeticNumericUpDown.ValueChanged += LeftoverMinutesChanged;
+    }
+
+    // The longest duration, in minutes, that the two up-downs can show
+    private decimal GetLongestDuration() {
+        return MinutesArithmeticNumericUpDown.Maximum * MinutesPerHour + MinutesPerHour - 1;
+    }
+
+    // The entered duration in minutes
+    // The up-down named Minutes holds hours and the one named Hours holds the leftover minutes.
+    private decimal GetEnteredDuration() {
+        // Reading the leftover commits typed text, which may carry into the hours,
+        // so the hours have to be read second.
+        decimal leftover = HoursArithmeticNumericUpDown.Value;
+        return MinutesArithmeticNumericUpDown.Value * MinutesPerHour + leftover;
+    }
+
+    // Splits a duration in minutes over the two up-downs, the reverse of GetEnteredDuration
+    private void ShowDuration(decimal duration) {
+        decimal hours = Math.Floor(duration / MinutesPerHour);
+        MinutesArithmeticNumericUpDown.Value = hours;
+        HoursArithmeticNumericUpDown.Value = duration - hours * MinutesPerHour;
+    }
+
     // Rescales and redraws the panel
     public override void OnAfterSave() {
         BasePanel.Scale(new System.Drawing.SizeF(1.0F, 1.0F));
@@ -73,10 +101,22 @@
     }
 
     // Event handlers
+    private void LeftoverMinutesChanged(object sender, EventArgs e) {
+        decimal leftover = HoursArithmeticNumericUpDown.Value;
+        if (leftover >= 0 && leftover < MinutesPerHour) {
+            // Still within the hour, nothing to carry
+            return;
+        }
+
+        // Stop at the ends of what the hours up-down accepts.
+        decimal shortest = MinutesArithmeticNumericUpDown.Minimum * MinutesPerHour;
+        ShowDuration(Math.Max(shortest, Math.Min(GetLongestDuration(), GetEnteredDuration())));
+    }
+
     private void DurationChanged(object sender, EventArgs e) {
         // A visible warning makes TryGetError fail, which enforces the 15-minute minimum.
         WarningLabel.Visible =
-            ((decimal)MinutesArithmeticNumericUpDown.Value) * 60 + (decimal)HoursArithmeticNumericUpDown.Value < 15
+            GetEnteredDuration() < 15
         ;
     }
 }
